The release overview list is built by one very long method that is hard to follow and risky to change. The four rows are filled field by field in interleaved passes, the first row is given values that are later overwritten, and the same null handling is repeated for every quantity. It also assembles a where condition from the filters that nothing ever uses. Restructure it so that each row's amounts are worked out in one place and the unused condition is gone. Callers must get the same rows, order, titles and amounts as today.

`Trans_List` returns three rows, and a fourth when `porCis` is greater than zero. Each row carries an id, a title and three amounts: `c_sch_puv`, `c_sch_uvo` and `c_sch_upr`. The fourth also carries `c_lzeNaRadku`. The calculations are small, but the way they are laid out makes them look much harder than they are.

The main problem is the order of the work. The method creates `volnyDto1` to `volnyDto4` up front, then makes one pass for ids, one for titles, one for `c_sch_puv`, one for `c_sch_uvo` and one for `c_sch_upr`. To learn what the third row contains I have to collect single lines from all five passes. The fourth row is worse, because its condition `porCis > 0` is repeated in four of those passes and once more when the list is filled.

The first row has its own trap. It gets zero in `c_sch_uvo` and the absolute value of `cSchProUvol` in `c_sch_upr`, and then a block near the end replaces both when `bLday` is set. Anyone who changes the early assignments without reading to the end can believe they have changed the row when they have not. These are two alternatives and should read as an if and an else.

The filter loop has a different weakness. For each filter it constructs a `GWhere`, disables it for the three known filter ids and adds it to a `GWhereBuilder` called `where`. That builder goes nowhere afterwards: the quantities come from `PapCommon` calls that take `sodbPolozka`, and the rows are composed in memory. The code suggests that an unrecognised filter narrows the result, which it does not. I drop the builder and keep the three cases that really read values.

One point needs checking there. Constructing a `GWhere` is probably free of side effects, but if its constructor rejects certain filters, that rejection disappears along with it. I accept this, since the object serves no purpose here, but a quick look at the constructor is worthwhile before merging.

After the loop, five lookups are each followed by the same four lines that turn a null into zero. One small helper, `NulaMistoNull`, expresses that rule once, and each quantity becomes a single line. The lookups keep their order and their arguments, so whatever reads happen behind them still happen in the same sequence.

For the rows I want one method per kind of row rather than one per field. `VytvorRadek` sets what all four share: id, title and the absolute original amount. `VytvorRadekSchvaleno` builds the first row with both of its `bLday` alternatives side by side. `VytvorRadekPolozky` serves the second and third rows, which differ only in id, text and the quantity they start from. `VytvorRadekObjednavky` builds the order line row.

I consider a table of row definitions looped over by one generic routine, but the first and fourth rows each have their own rule, so such a table would need special cases straight away. I also consider a separate calculator class. The rules belong to this list alone, and private methods next to it keep them close without adding a type that others might start to depend on.

The subtraction that stops at zero appears three times, each time written out twice inside a conditional. It becomes `ZjistiZbytek`. With `cMnozsProUvol` at 10 and `cSmlPol` at 4, the present lines give the second row 10, 6 and 4, and the new method gives the same. With 4 and 10 the difference is -6, so both give 0 to release, with `c_sch_puv` at 4 and `c_sch_upr` at 10. The present code also wraps this result in `Math.Abs`, which has no effect on a value that is never negative, so I leave that wrapper out.

For the first row, take `cSchProUvol` at 8 and `cSmlOtevr` at 3. Without `bLday` the row shows 8, 0 and 8. With it, the present code first writes 0 and 8 and then overwrites them with 5 and 3. The new method writes 5 and 3 directly. I assign `cSmlOtevr` as it is in that branch, without an absolute value, because that is what happens today.

The order line needs the most care. When the approved amount covers what has been received, the result is the plain difference: 10 approved and 4 received give 6, and `c_sch_upr` is 4. Otherwise `limit` is reduced, first by the approved amount and then by the received amount, each only under its own condition, and the smaller of `limit` and the approved amount is used. With 10 approved, 12 received and a limit of 25, the limit drops to 15 and then to 3, so the row offers 3 and `c_sch_upr` is 7. I move this rule into `ZjistiLzeNaRadku` with the same comparisons in the same order.

That rule can yield a negative number. With 10 approved, 15 received and a limit of 21, the limit becomes 11 and then -4, and the present code reports -4. It looks wrong, but I do not know the intended business rule, and a restructuring that silently changes amounts would be hard to trust. I keep the result as it is. With the rule alone in one method, correcting it later is a small separate decision.

Types deserve a little attention. The DTO amounts already accept both `decimal` and `GDecimal` values in this method, so the helpers assign the same kinds as before. For the fourth row I keep `GDecimal` all the way through and compute `c_sch_upr` from the two DTO fields, as now, so that an empty limit is not forced through a cast that today's code does not perform. The DTO properties stay the same, and so does the public signature. Another service calls `Update` on this class directly, and that operation is outside this work.

Tests should pin the whole list, not the helpers. Useful cases are no order line with three rows in the order 1, 2, 3; an order line with a fourth row last; `bLday` on and off; null quantities shown as zero; and a received total above the approved one. For the order line, the values 6, 3 and -4 from the examples above cover the plain difference and the branch that works from `limit`. A fourth case with a high limit, say 40 with 10 approved and 12 received, should give 10, because 40 drops to 30 and then 18, which still exceeds the approved amount.

@@ -33,56 +33,29 @@
 		public GServiceListResponse<GPapUvolneniDto> Trans_List(GServiceListRequest<FilUvolneni> rq)
 		{
 			string vAgenda = PapCommon.VratAgendu();
-			GWhereBuilder where = new GWhereBuilder();
 			GString sodbPolozka = new GString("", 12);
 			bool bLday = false; //lday
 			GInt32 porCis = new GInt16(0);
 			foreach (GFilter<FilUvolneni> fi in rq.Filters)
 			{
-				GWhere w = new GWhere(fi);
-
 				switch (fi.FilterId)
 				{
 					case (FilUvolneni)0:
 						sodbPolozka = fi.Value.ToString();
-						w.Enabled = false;
 						break;
 					case (FilUvolneni)1:
 						bLday = GInt16.Parse(fi.Value) == GInt16.Parse(1);
-						w.Enabled = false;
 						break;
 					case (FilUvolneni)2:
 						porCis = GInt32.Parse(fi.Value);
-						w.Enabled = false;
 						break;
 				}
-				where.Add(w);
-			}
-			GDecimal cMnozsProUvol = PapCommon.ZjistiC(sodbPolozka, false);
-			if (cMnozsProUvol.IsNull)
-			{
-				cMnozsProUvol = GDecimal.Parse(0);
-			}
-			GDecimal cSchProUvol = PapCommon.ZjistiCSch(sodbPolozka, false);
-			if (cSchProUvol.IsNull)
-			{
-				cSchProUvol = GDecimal.Parse(0);
-			}
-			GDecimal cSchPol = PapCommon.ZjistiCPol(sodbPolozka, false);
-			if (cSchPol.IsNull)
-			{
-				cSchPol = GDecimal.Parse(0);
-			}
-			GDecimal cSmlOtevr = PapCommon.ZjistiSmlC(sodbPolozka, false);
-			if (cSmlOtevr.IsNull)
-			{
-				cSmlOtevr = GDecimal.Parse(0);
-			}
-			GDecimal cSmlPol = PapCommon.ZjistiSmlCPol(sodbPolozka, false);
-			if (cSmlPol.IsNull)
-			{
-				cSmlPol = GDecimal.Parse(0);
-			}
+			}
+			GDecimal cMnozsProUvol = NulaMistoNull(PapCommon.ZjistiC(sodbPolozka, false));
+			GDecimal cSchProUvol = NulaMistoNull(PapCommon.ZjistiCSch(sodbPolozka, false));
+			GDecimal cSchPol = NulaMistoNull(PapCommon.ZjistiCPol(sodbPolozka, false));
+			GDecimal cSmlOtevr = NulaMistoNull(PapCommon.ZjistiSmlC(sodbPolozka, false));
+			GDecimal cSmlPol = NulaMistoNull(PapCommon.ZjistiSmlCPol(sodbPolozka, false));
 
 			GDecimal cSchPolRadek = new GDecimal(0m);     //celkove mnozstvi polozky
 			GDecimal cSmlPolRadek = new GDecimal(0m);     //ale mnozstvi ktere ma je prijmovy radek
@@ -93,95 +66,113 @@
 				PapCommon.ZjistiSmlCPolRadku(sodbPolozka, porCis, ref cSchPolRadek, ref cSmlPolRadek, ref limit, false);
 			}
 
-			GPapUvolneniDto volnyDto1 = new GPapUvolneniDto();
-			GPapUvolneniDto volnyDto2 = new GPapUvolneniDto();
-			GPapUvolneniDto volnyDto3 = new GPapUvolneniDto();
-			GPapUvolneniDto volnyDto4 = new GPapUvolneniDto();
-
-			volnyDto1.id = GInt16.Parse(1);
-			volnyDto2.id = GInt16.Parse(2);
-			volnyDto3.id = GInt16.Parse(3);
-			volnyDto4.id = GInt16.Parse(4);
+			List<GPapUvolneniDto> volnaList = new List<GPapUvolneniDto>();
 			
 			string sAgenda = PapCommon.VratZkratkuAgendy(vAgenda);
 			
-			volnyDto1.titulek = GResources.GetResourceText(26650039, sAgenda);    //%s - VČ nemá zadané schválené množství ke skladové položce
-			volnyDto2.titulek = GResources.GetResourceText(26650040, sAgenda);    //Množství schvalované v %s
-			volnyDto3.titulek = GResources.GetResourceText(26650041, sAgenda);    //Suma ze všech %s
+			volnaList.Add(VytvorRadekSchvaleno(sAgenda, cSchProUvol, cSmlOtevr, bLday));
+			volnaList.Add(VytvorRadekPolozky(GInt16.Parse(2), 26650040, sAgenda, cMnozsProUvol, cSmlPol));    //Množství schvalované v %s
+			volnaList.Add(VytvorRadekPolozky(GInt16.Parse(3), 26650041, sAgenda, cSchPol, cSmlPol));    //Suma ze všech %s
+
 			if (porCis > 0)
 			{
-				volnyDto4.titulek = GResources.GetResourceText(26650042, sAgenda);    //Celkem schváleno na řádku Objednávky vydané
-			}
-
-			volnyDto1.c_sch_puv = Math.Abs((decimal)cSchProUvol);
-			volnyDto2.c_sch_puv = Math.Abs((decimal)cMnozsProUvol);
-			volnyDto3.c_sch_puv = Math.Abs((decimal)cSchPol);
-			if (porCis > 0)
-			{
-				volnyDto4.c_sch_puv = Math.Abs((decimal)cSchPolRadek);
-			}
-
-			volnyDto1.c_sch_uvo = new GDecimal(0m);
-			volnyDto2.c_sch_uvo = Math.Abs((decimal)cMnozsProUvol - (decimal)cSmlPol < 0 ? 0 : (decimal)cMnozsProUvol - (decimal)cSmlPol);
-			volnyDto3.c_sch_uvo = Math.Abs((decimal)cSchPol - (decimal)cSmlPol < 0 ? 0 : (decimal)cSchPol - (decimal)cSmlPol);
-			if (porCis > 0)
-			{
-				if ((decimal)cSchPolRadek - (decimal)cSmlPolRadek < 0)
-				{
-					if (cSchPolRadek > 0  && limit > cSchPolRadek)
-					{
-						limit = limit - cSchPolRadek;
-					}
-
-					if (limit > 0 && limit > cSchPolRadek)
-					{
-						limit = limit - cSmlPolRadek;
-					}
-
-					if (limit >= cSchPolRadek)
-					{
-						volnyDto4.c_sch_uvo = cSchPolRadek;
-						volnyDto4.c_lzeNaRadku = cSchPolRadek;
-					}
-					else
-					{
-						volnyDto4.c_sch_uvo = limit;
-						volnyDto4.c_lzeNaRadku = limit;
-					}
-				}
-				else
-				{
-					volnyDto4.c_sch_uvo = cSchPolRadek - cSmlPolRadek;
-					volnyDto4.c_lzeNaRadku = cSchPolRadek - cSmlPolRadek;
-				}
-			}
-
-			volnyDto1.c_sch_upr = Math.Abs((decimal)cSchProUvol);
-			volnyDto2.c_sch_upr = Math.Abs((decimal)cSmlPol);
-			volnyDto3.c_sch_upr = Math.Abs((decimal)cSmlPol);
-			if (porCis > 0)
-			{
-				volnyDto4.c_sch_upr = volnyDto4.c_sch_puv - volnyDto4.c_sch_uvo;
-			}
-
+				volnaList.Add(VytvorRadekObjednavky(sAgenda, cSchPolRadek, cSmlPolRadek, limit));
+			}
+
+			return volnaList;
+		}
+
+		//nezadane mnozstvi se pocita jako nula
+		private static GDecimal NulaMistoNull(GDecimal mnozstvi)
+		{
+			if (mnozstvi.IsNull)
+			{
+				return GDecimal.Parse(0);
+			}
+			return mnozstvi;
+		}
+
+		//rozdil mnozstvi, nikdy ne mensi nez nula
+		private static decimal ZjistiZbytek(GDecimal schvaleno, GDecimal odebrano)
+		{
+			decimal zbytek = (decimal)schvaleno - (decimal)odebrano;
+			return zbytek < 0 ? 0 : zbytek;
+		}
+
+		//mnozstvi, ktere lze jeste uvolnit na radku objednavky
+		private static GDecimal ZjistiLzeNaRadku(GDecimal schvaleno, GDecimal prijato, GDecimal limit)
+		{
+			if ((decimal)schvaleno - (decimal)prijato >= 0)
+			{
+				return schvaleno - prijato;
+			}
+
+			//prijato je vice nez schvaleno, rozhoduje limit
+			if (schvaleno > 0 && limit > schvaleno)
+			{
+				limit = limit - schvaleno;
+			}
+
+			if (limit > 0 && limit > schvaleno)
+			{
+				limit = limit - prijato;
+			}
+
+			if (limit >= schvaleno)
+			{
+				return schvaleno;
+			}
+			return limit;
+		}
+
+		//spolecny zaklad vsech radku prehledu
+		private static GPapUvolneniDto VytvorRadek(GInt16 id, int idTextu, string sAgenda, GDecimal puvodni)
+		{
+			GPapUvolneniDto radek = new GPapUvolneniDto();
+			radek.id = id;
+			radek.titulek = GResources.GetResourceText(idTextu, sAgenda);
+			radek.c_sch_puv = Math.Abs((decimal)puvodni);
+			return radek;
+		}
+
+		//radek 1, uvolnit lze jen pri zapnutem lday
+		private static GPapUvolneniDto VytvorRadekSchvaleno(string sAgenda, GDecimal cSchProUvol, GDecimal cSmlOtevr, bool bLday)
+		{
+			//%s - VČ nemá zadané schválené množství ke skladové položce
+			GPapUvolneniDto radek = VytvorRadek(GInt16.Parse(1), 26650039, sAgenda, cSchProUvol);
 			if (bLday)
 			{
-				volnyDto1.c_sch_uvo = (decimal)cSchProUvol - (decimal)cSmlOtevr < 0 ? 0 : (decimal)cSchProUvol - (decimal)cSmlOtevr;
-				volnyDto1.c_sch_upr = cSmlOtevr;
-			}
-
-			List<GPapUvolneniDto> volnaList = new List<GPapUvolneniDto>();
-
-			volnaList.Add(volnyDto1);
-			volnaList.Add(volnyDto2);
-			volnaList.Add(volnyDto3);
-
-			if (porCis > 0)
-			{
-				volnaList.Add(volnyDto4);
-			}
-
-			return volnaList;
+				radek.c_sch_uvo = ZjistiZbytek(cSchProUvol, cSmlOtevr);
+				radek.c_sch_upr = cSmlOtevr;
+			}
+			else
+			{
+				radek.c_sch_uvo = new GDecimal(0m);
+				radek.c_sch_upr = Math.Abs((decimal)cSchProUvol);
+			}
+			return radek;
+		}
+
+		//radky 2 a 3, lisi se jen textem a vychozim mnozstvim
+		private static GPapUvolneniDto VytvorRadekPolozky(GInt16 id, int idTextu, string sAgenda, GDecimal schvaleno, GDecimal cSmlPol)
+		{
+			GPapUvolneniDto radek = VytvorRadek(id, idTextu, sAgenda, schvaleno);
+			radek.c_sch_uvo = ZjistiZbytek(schvaleno, cSmlPol);
+			radek.c_sch_upr = Math.Abs((decimal)cSmlPol);
+			return radek;
+		}
+
+		//radek 4, jen pro konkretni radek objednavky
+		private static GPapUvolneniDto VytvorRadekObjednavky(string sAgenda, GDecimal cSchPolRadek, GDecimal cSmlPolRadek, GDecimal limit)
+		{
+			GDecimal lzeNaRadku = ZjistiLzeNaRadku(cSchPolRadek, cSmlPolRadek, limit);
+
+			//Celkem schváleno na řádku Objednávky vydané
+			GPapUvolneniDto radek = VytvorRadek(GInt16.Parse(4), 26650042, sAgenda, cSchPolRadek);
+			radek.c_sch_uvo = lzeNaRadku;
+			radek.c_lzeNaRadku = lzeNaRadku;
+			radek.c_sch_upr = radek.c_sch_puv - radek.c_sch_uvo;
+			return radek;
 		}
 
 		#endregion
